Sending leads to a checked list and adding a new list both fail silently. When the server refuses leads for one of the lists in Save to list, the send simply stops. The user gets no sign that anything went wrong, or that the same leads will go out again later, also to lists that already got them. Entering only spaces as a new list name closes the dialog and nothing happens. The user should get a short warning in both cases. Cancelling the name dialog should stay silent, and what is sent and marked should not change.

Today SaveToMyObsaLin collects the leads whose Progres is below 2. It walks the nodes of SaveToList that are checked and calls ProWebOpApi.SaveLeads once per list. The moment one answer has IsSucceed false, the method returns. No lead is marked and the user sees nothing at all. The comment above that return already admits the consequence: the same leads will be sent again on a later call, including to lists that already received them. The code knows this and the person at the screen never learns it. From the user's side the leads just never arrive in one list and show up twice in another.

BtnAddList_Click has the same silence in a smaller form. The condition folds two different outcomes into one return: the user cancelled the dialog, or the user typed only spaces. Cancelling is a deliberate choice and needs no answer. A blank name is probably a mistake, and the dialog vanishing without a word looks like the add button is broken.

I want both failures to produce a plain warning box. The behaviour around them stays exactly as it is. Retrying failed lists, skipping lists that already succeeded, or marking leads per list would all change what reaches the server and when. That is a separate decision from telling the user. So the early return stays, no lead gets marked, and the existing comment stays true. I only extend it to say the user is now warned.

For the warning itself I use a small helper on the form that shows a standard MessageBox owned by the form, with the form's Text as caption and a warning icon. It goes through BeginInvoke rather than calling MessageBox.Show directly. SaveToMyObsaLin is called both from the main form code and from the detail-scraping partial, so it probably runs in the middle of a crawl. I do not want the awaiting method to sit blocked on a modal box. BeginInvoke queues the box and returns at once, and it also keeps the helper safe if it is ever reached from a timer thread like the one timerSaveSetting uses. The helper returns early when the form is disposed or has no handle yet, because BeginInvoke would throw in both states. A leftover send finishing after the form closed should not turn into an exception.

I considered the Sunny.UI tip and notifier helpers, since the file already imports that library. A box that fades on its own is easy to miss for an error that causes duplicate leads, and MessageBox from System.Windows.Forms needs nothing new. The file takes its button texts from BaseConfig<ButtonTextConfig>, but that config has no entries for these messages. Adding keys there would mean changing settings elsewhere, so the two messages are plain strings here.

The send warning should say what actually happened: how many leads, which list refused them, and that they will be sent again. To be honest about duplicates, I count the lists that succeeded before the failure in a local counter that is bumped after each successful answer. The sentence then ends either with a plain full stop or with a clause naming how many lists already received them. The list's Label is available because each checked node's Tag is cast to List, the same type BtnAddList_Click builds with a Label.

Take three unsent leads with lists "A" and "B" both checked, where "B" refuses. Today the first call succeeds, the second returns false, the method returns and the screen stays unchanged. With the new lines the same early return happens. The user then sees: Sending 3 lead(s) to the list "B" failed. No lead was marked as sent, so they will be sent again on the next save, also to the 1 list(s) that already received them. If "A" refuses first, the counter is still 0 and the message stops after "on the next save.".

For the dialog, take a name of three spaces. Today name.Trim() == "" is true and the handler returns silently. Now the cancel check and the blank check are separate. Cancelling still returns with nothing shown. The three-space name shows a warning that a list name cannot be empty and that no list was added, then returns without calling AddList. A valid name such as "  Leads " is still trimmed to "Leads" before it is sent, and SetDataList(true) follows as before.

A few cases stay as they are on purpose. When no lead is unsent, the method still returns before touching any list, so no box appears. When no list is checked, the loop runs zero times and the leads are marked sent as today, without a warning. That path does not fail, and flagging it would be a different discussion. The file header and the summary on SaveToMyObsaLin both describe this behaviour, so I extend them to mention the warnings. The comment on the blank-name check changes too, because "adds nothing" is no longer the whole story.

A test should pin down three things. A blank name never reaches AddList. Cancelling never raises a box. A failed SaveLeads leaves every lead's Progres below 2. The message text is easiest to check through the wording at the two counter values, zero and one.

@@ -3,7 +3,8 @@
  * separate JSON files named by tool and account. LoadSession reads them back, and SaveSession
  * first copies the current results and logs into the session. StartScrape locks the controls,
  * resets targets and paging, opens the chosen category and starts ScrollAndNextPage. The file also
- * sends unsent leads to the checked lists, adds a list, and runs the wait countdown.
+ * sends unsent leads to the checked lists, adds a list, and runs the wait countdown. A failed send
+ * or an empty list name is reported to the user in a warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,31 @@
             ShowIdleState();
         }
 
-        /// <summary>Sends the leads not sent yet to each list checked in Save to list, then marks them sent.</summary>
+        /// <summary>
+        /// Sends the leads not sent yet to each list checked in Save to list, then marks them sent.
+        /// If a list refuses them, the user is told which list failed and nothing is marked.
+        /// </summary>
         async void SaveToMyObsaLin()
         {
             // A lead with Progres below 2 has not been sent yet.
             var leads = Result.Datas.Where(x => x.Progres < 2).ToList();
             if (leads.Count == 0) return;
+            // Counts the lists that accepted the leads before a failure, so the warning can say
+            // how many of them will receive the same leads again.
+            var sentTo = 0;
             foreach (var list in SaveToList.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => (List)n.Tag))
             {
                 var answer = await ProWebOpApi.SaveLeads(new RqApi<Lead> { PlatformCode = "OGLASI-SVET24-SI", ListId = list.Id, Data = leads });
                 // The first failed call stops everything and no lead is marked. The same leads are
                 // therefore sent again on a later call, including to lists that already received
-                // them.
-                if (!answer.IsSucceed) return;
+                // them. The user is warned about exactly that.
+                if (!answer.IsSucceed)
+                {
+                    ShowListWarning($"Sending {leads.Count} lead(s) to the list \"{list.Label}\" failed. No lead was marked as sent, so they will be sent again on the next save"
+                        + (sentTo > 0 ? $", also to the {sentTo} list(s) that already received them." : "."));
+                    return;
+                }
+                sentTo++;
             }
             leads.ForEach(x => x.Progres = 2);
         }
@@ -105,11 +118,26 @@
         async void BtnAddList_Click(object sender, EventArgs e)
         {
             var name = "";
-            // Cancelling, or entering only spaces, adds nothing. The name is trimmed before it is
-            // sent.
-            if (!InputStringDialog(ref name, BaseConfig<ButtonTextConfig>.Current.ListName) || name.Trim() == "") return;
+            // Cancelling adds nothing and says nothing. Entering only spaces adds nothing either,
+            // but the user is told why. The name is trimmed before it is sent.
+            if (!InputStringDialog(ref name, BaseConfig<ButtonTextConfig>.Current.ListName)) return;
+            if (name.Trim() == "")
+            {
+                ShowListWarning("A list name cannot be empty or only spaces. No list was added.");
+                return;
+            }
             await ProWebOpApi.AddList(new RqApi<List> { Extractor = 112, PlatformCode = "OGLASI-SVET24-SI", Data = new List<List> { new List { Label = name.Trim() } } });
             await SetDataList(true);
+        }
+
+        /// <summary>
+        /// Shows a warning box owned by this form. It is queued with BeginInvoke, so the caller
+        /// returns at once, from any thread, and a running crawl does not wait on the box.
+        /// </summary>
+        void ShowListWarning(string text)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(new Action(() => MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
         /// <summary>The wait countdown: shows Waiting with the seconds until TimerWaiting ends it.</summary>
